Marking quotes as viewed and deleting them can only be done one quote at a time. Anyone who wants to clear or mark a selection has to write their own loop. Because the same quote can turn up under several queries, such a loop easily sends the same request twice. We want callers to be able to hand over a set of quote ids for either operation, have each quote handled once, and see the response for each quote. Existing callers and the existing service implementation must keep working unchanged.

The contract offers UpdateQuoteViewedStatus and DeleteQuote, and both take a single quoteId and return the response for that one quote. Nothing here accepts a selection. A screen that wants to delete three quotes, or mark a whole list as viewed, has to write the loop, keep the responses apart and decide what to do with repeats. I know that QuotesViewModel already calls both methods with one id taken from a quote, so a selection on that kind of screen is a natural next need.

The interface summary points at the trap itself: queries are keyed by status, task or property, so one quote can appear in several of these results. Ids gathered from more than one result can therefore repeat. A plain loop over them asks for the same deletion twice, and the second request probably comes back as a failure because the quote is already gone. The person deleting would then be shown an error for something that worked. Removing repeats belongs next to this contract, where the overlap is documented, and not in each view model.

The obvious place for the new operations is the interface, but QuoteService implements it, and two new members without bodies would stop that class compiling until it gained them too. Bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check for every project using this library. Extension methods on IQuoteService need neither. They sit in the same namespace as the interface, so anyone who imports it can call UpdateQuotesViewedStatus and DeleteQuotes as if they were members, and any other implementation or test double gets them for free.

For the result I want something that tells the caller which quote got which response. A bare list loses that link once repeats are dropped, since its positions no longer match the input. A single success flag would force me to interpret the response type, and that is the caller's job. A read-only dictionary from quote id to the untouched response keeps everything the single call returns. Both operations share one private helper, ForEachQuote, which is generic over the whole response type. That way it assumes nothing about what DefaultResponseData demands of its type argument.

Take the ids "q1", "q2", "q1", collected from two overlapping results. With only the present methods, a caller's loop runs DeleteQuote for "q1", then "q2", then "q1" again: three requests, the last one pointless. With DeleteQuotes, the repeat is dropped first, so DeleteQuote runs for "q1" and "q2" only, and the dictionary holds two entries. An empty set runs no request at all and gives an empty dictionary. Ids are compared exactly, so "q1" and "Q1" count as two different quotes, which is the safe reading for an opaque identifier.

The helper copies the distinct ids into a list before the first await. A caller may well pass a query over a collection bound to the screen, and that collection can change while a request is under way. Enumerating it lazily across awaits would then throw halfway through a deletion. The requests run one after another and not all together. That is slower for a long selection, but it avoids a burst of simultaneous calls from one tap, and it makes clear which quotes were handled if something goes wrong.

Failure needs a plain rule. If one of the single calls throws, the exception goes straight to the caller and the remaining quotes are not sent. The responses gathered so far are lost with it, so the comment on the class states the rule. A failure that comes back as an ordinary response does not stop the run; it is stored under its id like any other. A null id is not supported, because a dictionary cannot hold it as a key.

The two single-quote methods keep their signatures, so present calls compile and behave as before. Their comments gain a pointer to the counterpart for several quotes, and the interface summary says that gathered ids can repeat and where they are sent only once. Without those pointers, someone reading only the interface would probably write the loop again.

A test with a fake IQuoteService that records its calls covers most of this. It should pin that "q1", "q2", "q1" produces exactly two calls in first-seen order, that each response is found under its own id, and that an empty set makes no call. One more case should have the fake throw on the second of three ids and check that the third is never requested. Changing the source collection from inside the fake would pin the early copy.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Quotes;
@@ -8,7 +11,8 @@
     /// Contract for quotes exchanged between consumers and pros. Queries are keyed by status, task
     /// or property, so one quote can appear in several of these results. SaveQuote is typed to
     /// return SaveQuoteRequestData, which is a request type rather than a response type, so callers
-    /// should read its result against that type.
+    /// should read its result against that type. Quote ids gathered from several results can repeat;
+    /// <see cref="QuoteServiceExtensions"/> takes a set of ids and sends each one only once.
     /// </summary>
     public interface IQuoteService
     {
@@ -24,6 +28,7 @@
         /// </summary>
         /// <returns>The quote status.</returns>
         /// <param name="quoteId">Quote identifier.</param>
+        /// <remarks>For several quotes, see <see cref="QuoteServiceExtensions.UpdateQuotesViewedStatus"/>.</remarks>
         Task<DefaultResponseData<UpdateQuoteViewedResponseData>> UpdateQuoteViewedStatus(string quoteId);
 
         /// <summary>
@@ -38,6 +43,7 @@
         /// </summary>
         /// <returns>The quote.</returns>
         /// <param name="quoteId">Quote identifier.</param>
+        /// <remarks>For several quotes, see <see cref="QuoteServiceExtensions.DeleteQuotes"/>.</remarks>
         Task<DefaultResponseData<DeleteQuoteResponseData>> DeleteQuote(string quoteId);
 
         /// <summary>
@@ -74,4 +80,47 @@
         /// <param name="propertyId">Property identifier.</param>
         Task<DefaultResponseData<GetConsumerUnreadQuoteCountResponseData>> GetUnreadConsumerQuoteCount(string propertyId);
     }
+
+    /// <summary>
+    /// Operations on several quotes, built on the single quote calls of <see cref="IQuoteService"/>.
+    /// Quotes are handled one after another, each id once. If a call throws, the exception reaches
+    /// the caller and the remaining quotes are not sent.
+    /// </summary>
+    public static class QuoteServiceExtensions
+    {
+        /// <summary>
+        /// Updates the viewed status of several quotes.
+        /// </summary>
+        /// <returns>The response for each quote, keyed by quote identifier.</returns>
+        /// <param name="quoteService">Quote service.</param>
+        /// <param name="quoteIds">Quote identifiers, repeats are ignored.</param>
+        public static Task<IReadOnlyDictionary<string, DefaultResponseData<UpdateQuoteViewedResponseData>>> UpdateQuotesViewedStatus(this IQuoteService quoteService, IEnumerable<string> quoteIds)
+        {
+            return ForEachQuote(quoteIds, id => quoteService.UpdateQuoteViewedStatus(id));
+        }
+
+        /// <summary>
+        /// Deletes several quotes.
+        /// </summary>
+        /// <returns>The response for each quote, keyed by quote identifier.</returns>
+        /// <param name="quoteService">Quote service.</param>
+        /// <param name="quoteIds">Quote identifiers, repeats are ignored.</param>
+        public static Task<IReadOnlyDictionary<string, DefaultResponseData<DeleteQuoteResponseData>>> DeleteQuotes(this IQuoteService quoteService, IEnumerable<string> quoteIds)
+        {
+            return ForEachQuote(quoteIds, id => quoteService.DeleteQuote(id));
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResponse>> ForEachQuote<TResponse>(IEnumerable<string> quoteIds, Func<string, Task<TResponse>> call)
+        {
+            var responses = new Dictionary<string, TResponse>();
+
+            // Copied first, the source may change while a call is awaited.
+            foreach (var quoteId in quoteIds.Distinct().ToList())
+            {
+                responses[quoteId] = await call(quoteId);
+            }
+
+            return responses;
+        }
+    }
 }
